The settings view model for MySQL tables and views repeats itself. SchemaName, ObjectName and Type each spell out the same display order, and the remark that they deliberately share it sits on SchemaName alone, so someone changing one property can easily miss the other two. Inherited members are also reached in two different ways within one setter, and the trivial accessors take more lines than they need. State the shared order and its explanation once, and make the accessors short and uniform. Values, attributes, validation and change notifications must all stay exactly as they are.

The three editable properties, SchemaName, ObjectName and Type, each carry a Display attribute that ends in a literal Order = 1. The equality is intentional: the summary on SchemaName says all three use Order 1 and that Order therefore does not set their relative position. That is a fact about the group, yet it is documented on one member and encoded as three unrelated numbers. Somebody who edits only Type sees a bare 1 and no hint that it belongs with two others, and changing one copy would quietly make the SchemaName comment false.

The accessors have a smaller version of the same problem. They go through base.Model and base.OnPropertyChanged, while the ObjectName setter calls ThrowsValidationException with no qualifier a couple of lines before it writes base.Model.Name. The qualifier suggests that this class has its own Model or OnPropertyChanged to be distinguished from the inherited one. I know of none, and the unqualified names should bind to the same members; the compiler will confirm that they resolve.

I give the order a single private constant, SharedOrder, with the value 1, placed directly ahead of the properties that use it, and I move the explanation from SchemaName onto it. A constant is the right form because attribute arguments must be compile-time constants, which rules out a static readonly field or a property. Keeping it private means the type gains no new public member, and a property editor working from public properties has nothing extra to show. SchemaName loses its summary, which is fine, since that text only ever described the ordering.

The other duplication that tempts me is the pair of setters that write the model and then raise a notification. I could fold them into a helper taking a delegate and a property name, but each setter would still have to name its model member and its own property, so two plain statements would become a lambda plus a call. Type also does not fit that pattern: its setter writes the model and raises nothing. Routing it through a common helper would introduce a notification that does not happen today, so I leave the sequence written out and Type silent.

Concretely, assigning "sales" to SchemaName today stores "sales" in the model's Schema and then calls OnPropertyChanged with "SchemaName". Afterwards the same two steps run in the same order with the same argument. Assigning a different value to Type updates the model's Type and announces nothing, before and after. Reading the Display attribute from any of the three gives an Order of 1 in both cases, because the constant is folded into the attribute when the class is compiled.

The case to be careful with is ObjectName. Null and empty names go to ThrowsValidationException ahead of the model write, and that check has to stay in front of the assignment. I change only how the two statements after it are spelled, so an invalid name takes the same path with the same "Name is empty" text, and a valid one is stored and then announced as before.

Type's setter shrinks to one line, matching the getter above it. ObjectTypes only returns the array held by MySQLImageValuePairs.Instance, so it becomes an expression-bodied property. That form is still evaluated on every read, unlike an initialised auto-property, which would capture the array at construction. The syntax arrived in the same language version as nameof, which these attributes already use, so it asks nothing new of the build. Browsable(false) stays on it.

Nothing else has to move. The factory constructs this view model from a model and the view model manager refers to the type by name, and no public name or signature changes for either. If tests are wanted, they should pin that the three Display orders are equal to 1, that SchemaName and ObjectName each raise their own name after the model is updated, that an empty ObjectName is still rejected, and that setting Type raises no notification from this class.

@@ -21,30 +21,32 @@
         }
 
         /// <summary>
-        /// SchemaName, ObjectName and Type all use Order 1, so Order does not set their relative
-        /// position.
+        /// Display order of SchemaName, ObjectName and Type. All three share it, so Order does not
+        /// set their relative position.
         /// </summary>
+        private const int SharedOrder = 1;
+
         [Display(ResourceType = typeof(Resources),
             Name = nameof(Resources.SchemaName),
             Description =  nameof(Resources.SchemaNameDesc),
-            Order = 1)]
+            Order = SharedOrder)]
         public string SchemaName
         {
-            get { return base.Model.Schema; }
+            get { return Model.Schema; }
             set
             {
-                base.Model.Schema = value;
-                base.OnPropertyChanged(nameof(SchemaName));
+                Model.Schema = value;
+                OnPropertyChanged(nameof(SchemaName));
             }
         }
 
         [Display(ResourceType = typeof(Resources),
             Name = nameof(Resources.Name),
             Description =  nameof(Resources.NameDesc),
-            Order = 1)]
+            Order = SharedOrder)]
         public string ObjectName
         {
-            get { return base.Model.Name; }
+            get { return Model.Name; }
             set
             {   
                 // Null and empty names are passed to ThrowsValidationException before the model is
@@ -53,8 +55,8 @@
                 {
                     ThrowsValidationException("Name is empty");
                 }
-                base.Model.Name = value;
-                base.OnPropertyChanged(nameof(ObjectName));
+                Model.Name = value;
+                OnPropertyChanged(nameof(ObjectName));
             }
         }
 
@@ -65,23 +67,18 @@
         [Display(ResourceType = typeof(Resources),
             Name = nameof(Resources.Type),
             Description = nameof(Resources.TypeDesc),
-            Order = 1)]
+            Order = SharedOrder)]
         public MySQLDataObjectType Type
         {
-            get { return base.Model.Type; }
-            set
-            {
-                base.Model.Type = value;
-            }
+            get { return Model.Type; }
+            set { Model.Type = value; }
         }
 
         /// <summary>
         /// Hidden from the property grid; it serves only as the Type combo's items source.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public ImageValuePair<MySQLDataObjectType>[] ObjectTypes
-        {
-            get { return MySQLImageValuePairs.Instance.ObjectTypes; }
-        }
+        public ImageValuePair<MySQLDataObjectType>[] ObjectTypes =>
+            MySQLImageValuePairs.Instance.ObjectTypes;
     }
 }
